When removing a child element from one of these container shapes fails, or a shape's content area is swapped for another, nothing is recorded, so missing or stuck diagram elements are hard to explain. Leave a diagnostic trace of both situations, without altering results or behaviour.

removeDiagramElement hands back whatever the container's remove returns. If that is false, the only evidence is the return value, and a caller that ignores it leaves an element stuck with no hint of which shape or element was involved. The ContentShape setter is just as quiet: it overwrites myContentShape and registers the new value, and nothing there moves children out of the previous shape. ActivationShape, CMessageLinkShape and RegionShape20 all derive from this class, so the concrete type matters in any message.

I want the record at these two points because both outcomes are known here. Throwing on a failed removal would break callers that accept false as an answer, and moving children during a swap would be a change of behaviour. System.Diagnostics.Trace fits: it is in the standard library, needs no setup from subclasses, and takes a category, for which I use the runtime type name. I write the namespace out in full so the short name cannot clash with an inherited member. I avoid a warning level, since some callers may probe with remove and expect false.

Suppose remove returns false for an element of type Sample.Node. Today the caller gets false and nothing else happens; afterwards it still gets false, and the trace says that the container did not remove Sample.Node. A null element that comes back as false is reported as "null", so the message itself cannot fail. For the setter, assigning shape B over shape A is silent now and will trace "replaced"; assigning null over A will trace "cleared". The first assignment, with the field still null, stays silent, as does assigning A over A. Registration still runs in every case.

A test should attach a trace listener and pin down that a successful removal writes nothing, a failed one writes a single message and still returns false, and only a genuine swap of the content shape is reported. The message says earlier children may remain, because whether registration touches them still has to be checked.

@@ -36,8 +36,15 @@
 
         public virtual bool removeDiagramElement(IDiagramElement diagElem) 
         {
-            // Passes the container's own remove result back to the caller.
-            return ((IShapeContainer) ContentShape.DefaultContainer).remove((IShape) diagElem);
+            // Passes the container's own remove result back to the caller, tracing a failed removal.
+            bool removed = ((IShapeContainer) ContentShape.DefaultContainer).remove((IShape) diagElem);
+            if(!removed) 
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "removeDiagramElement: container did not remove " + (diagElem == null ? "null" : diagElem.GetType().FullName),
+                    GetType().FullName);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -69,6 +76,13 @@
             }
             set 
             {
+                if(myContentShape != null && !object.ReferenceEquals(myContentShape, value)) 
+                {
+                    // Nothing here moves children out of the previous content shape, so the swap is traced.
+                    System.Diagnostics.Trace.WriteLine(
+                        "ContentShape: " + (value == null ? "cleared" : "replaced") + ", earlier children may remain in the previous content shape",
+                        GetType().FullName);
+                }
                 myContentShape = value;
                 // Every assignment, including a replacement, is registered.
                 registerDiagramElementContainer(myContentShape);
